Log events accept inconsistent input without complaint, and some of it surfaces later as confusing log lines. A KDWP event built without a packet quietly turns into an empty ordinary event. A negative source line, or a line number with no file name, is silently dropped from the location. Stream or level values with no name show up as bare numbers. A packet whose text cannot be produced makes the event's text fail, which can break copying or saving the log. Bad input should be rejected with clear exceptions, and the event text should always describe what went wrong.

The class has two ways to be built. The stream constructors take a stream, a level, a time, a message and optionally a source file and line. The packet constructor takes a JdwpPacket and a direction flag. Nothing is validated anywhere. Every value is stored as given, and the problems show up later in the read-only properties and in ToString.

Take the packet constructor first. If it is called with a null packet, it sets the time and FromPhone and leaves Packet null. ToString chooses its branch with `Packet == null`, so such an event is formatted as an ordinary stream event. The stream and level were never assigned, so they hold their default values. The message was never assigned either, so it is null. The result is a line with a timestamp, whatever name the default stream and level map to, and an empty message. The direction the caller asked for is lost, and nothing shows that a KDWP event was intended. The log viewer decides between the property grid for the event and the grid for the packet using the same null test, so the event is mislabelled there too. That is a caller bug that should fail at construction with an ArgumentNullException naming `packet`, not turn into a misleading row.

The six-argument constructor has a quieter version of the same problem. Location and LocationDescription only add the line when `sourceFileLine > 0`, and only add anything at all when the file name is not null or empty. A negative line is therefore dropped without a trace. For example, file "Foo.cs" with line -3 gives a Location of "Foo.cs" today. A positive line without a file, such as null with 12, gives an empty Location and an empty LocationDescription, so the line number is lost. Neither case is a sensible request. Zero already means "no line", because the four-argument constructor passes `String.Empty, 0`. So I reject a negative line with ArgumentOutOfRangeException, which carries the actual value in its message. I reject a positive line with no file with an ArgumentException on `line` whose message states the line number. The four-argument constructor can never trip either check. A file with line zero stays legal and keeps producing just the file name.

I considered the alternative of clamping: treat a negative line as zero and keep going. That is what the properties effectively do today. It hides the mistake rather than reporting it, and the task is about making bad input visible, so throwing is the better fit. Throwing also keeps Location and LocationDescription simple, because their `> 0` tests still hold and their comments stay true.

The null message I leave alone. `string.Format` renders null as empty, and the viewer reads Message directly. Turning a null message into an exception could break logging paths that pass whatever text they have, and nothing in the formatting actually fails on it.

Next, the names. StreamName and LevelName switch over the named members and fall back to `Stream.ToString()` and `Level.ToString()` in the default branch. That default branch does two jobs. It covers named members the switch does not list, where ToString gives a proper name. It also covers values that match no member at all, where ToString gives a bare number. A level of 96 that is not a member shows as "96" in the level column of the text output, padded to eleven characters. It is hard to tell that this is a level value rather than stray data. I keep the first job unchanged: when `Enum.IsDefined` says the value is a member, the name is still `ToString()`. Only for undefined values does the text become "Undefined stream 7" or "Undefined level 96". I use `ToString("D")`, which prints the underlying value for any underlying type without a cast that might overflow.

One caution about that check. If LogStreamLevel were a flags enum and an event carried a combination of bits, IsDefined would be false, while ToString would list member names today. The viewer checks each event's level with CheckFlag against per-stream masks, so levels are probably single bit values and combinations do not reach an event. That still has to be checked against the enum. The viewer also looks up the image with `IndexOfKey(logEvent.LevelName)`. An undefined level found no key before and finds none now, so the icon behaviour is unchanged. PadRight never truncates, so the longer text only widens that one column in that one row.

The last gap is in ToString's packet branch, which calls `Packet.ToString()` directly. The packet's text probably comes from decoding its contents, and a malformed or truncated packet may throw while doing so. ToString is what gets copied to the clipboard and probably what the log is saved from as text. One bad packet would then abort the copy, or the whole save, for every other event. I move that call into a private FormatPacket helper. It returns the packet text normally and, if formatting throws, returns "<packet could not be formatted: InvalidOperationException: ...>" built from the exception type name and message. The timestamp, "KDWP" and the direction marker are still written around it, so the row stays in place and says what happened. The pattern lives in a constant next to STRING_PATTERN, as do the two undefined-value patterns, matching how the file already keeps its format strings.

Catching Exception broadly is deliberate. ToString is a display path, and any failure inside the packet's own formatting should be reported rather than thrown out of a log viewer. I catch only around the packet call, not around the whole format. A failure in the timestamp or padding would be a bug in this class and should still surface. The viewer also calls `logEvent.Packet.ToString()` itself for the list text. That call is outside this class and keeps its current behaviour; whether it should use the same protection is a separate question for later.

The new exceptions are documented with exception tags on the two constructors that can throw. The ToString documentation gains a remark that packet events never throw from formatting. The Packet and FromPhone properties get summaries saying that Packet is null exactly for ordinary events. The null guard in the constructor is what makes that statement true.

What callers notice: the packet constructor throws on a null packet. The six-argument constructor throws on a negative line or a positive line without a file. Undefined stream and level values read "Undefined stream n" and "Undefined level n" instead of a bare number. A packet that fails to format yields a descriptive row instead of an exception. Every existing call through the four-argument constructor behaves exactly as before, including the internal notices written when the log is opened, truncated or closed. DateTimeFormat and the layout of normal lines are untouched, so the test that parses the time column still sees the same format.

Tests should cover: ArgumentNullException with ParamName "packet" for the packet constructor. ArgumentOutOfRangeException with ParamName "line" for line -1. ArgumentException for a null file with line 5. No exception, and a Location of "Foo.cs", for file "Foo.cs" with line zero. StreamName on `(LogStream)` of an unused value, reading "Undefined stream " followed by that number, and the same for LevelName. LevelName for a named member such as Notice staying "Notice". A packet stub whose ToString throws, checking that the event's ToString contains "KDWP", the direction marker and "packet could not be formatted".

@@ -21,6 +21,21 @@
         private const char paddingChar = ' ';
 
         private const string STRING_PATTERN = "{0} {1} {2} {3}";
+
+        /// <summary>
+        /// The text shown in place of a KDWP packet whose own formatting failed.
+        /// </summary>
+        private const string PACKET_FORMAT_ERROR_PATTERN = "<packet could not be formatted: {0}: {1}>";
+
+        /// <summary>
+        /// The stream name shown for a stream value that is not a defined <see cref="LogStream"/>.
+        /// </summary>
+        private const string UNDEFINED_STREAM_PATTERN = "Undefined stream {0}";
+
+        /// <summary>
+        /// The level name shown for a level value that is not a defined <see cref="LogStreamLevel"/>.
+        /// </summary>
+        private const string UNDEFINED_LEVEL_PATTERN = "Undefined level {0}";
         private const int totalStreamLevelNameWidth = 11;
 
         //Stream Name
@@ -70,9 +85,18 @@
         /// <param name="time">The time the log event was generated.</param>
         /// <param name="message">The message of the log event.</param>
         /// <param name="file">The file name of the source file where the log event was generated.</param>
-        /// <param name="line">The line number in the source file where the log event was generated.</param>
+        /// <param name="line">The line number in the source file where the log event was generated, or 0 when unknown.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="line"/> is negative.</exception>
+        /// <exception cref="ArgumentException"><paramref name="line"/> is positive but <paramref name="file"/> is null or empty.</exception>
         public LogEvent(LogStream stream, LogStreamLevel level, DateTime time, string message, string file, int line)
         {
+            if (line < 0)
+                throw new ArgumentOutOfRangeException("line", line,
+                    "The source file line must be 0 (unknown) or a positive line number.");
+            if (line > 0 && String.IsNullOrEmpty(file))
+                throw new ArgumentException(
+                    String.Format("A source file line ({0}) was given without a source file name.", line), "line");
+
             this.stream = stream;
             this.level = level;
             this.time = time;
@@ -87,8 +111,13 @@
         /// </summary>
         /// <param name="packet">The packet.</param>
         /// <param name="fromPhone">Is the packet sent from KDWP Phone?</param>
+        /// <exception cref="ArgumentNullException"><paramref name="packet"/> is null.</exception>
         public LogEvent(JdwpPacket packet, bool fromPhone)
         {
+            if (packet == null)
+                throw new ArgumentNullException("packet",
+                    "A KDWP log event needs a packet; use the stream constructor for ordinary log events.");
+
             this.time = DateTime.Now;
             this.Packet = packet;
             this.FromPhone = fromPhone;
@@ -131,7 +160,9 @@
                             streamName = "Internal";
                             break;
                         default:
-                            streamName = Stream.ToString();
+                            streamName = Enum.IsDefined(typeof(LogStream), Stream)
+                                ? Stream.ToString()
+                                : String.Format(UNDEFINED_STREAM_PATTERN, Stream.ToString("D"));
                             break;
                     }
                 return streamName;
@@ -183,7 +214,9 @@
                             levelName = "Custom";
                             break;
                         default:
-                            levelName = Level.ToString();
+                            levelName = Enum.IsDefined(typeof(LogStreamLevel), Level)
+                                ? Level.ToString()
+                                : String.Format(UNDEFINED_LEVEL_PATTERN, Level.ToString("D"));
                             break;
                     }
                 return levelName;
@@ -279,6 +312,10 @@
         /// Returns a <see cref="String"/> that represents the current <see cref="Object"/>.
         /// </summary>
         /// <returns>A <see cref="String"/> that represents the current <see cref="Object"/>.</returns>
+        /// <remarks>
+        /// For KDWP packet events this never throws because of the packet: a packet that cannot be
+        /// formatted is described in the returned text instead.
+        /// </remarks>
         public override string ToString()
         {
             if (Packet == null)
@@ -295,15 +332,38 @@
                 Time.ToString(dateTimeFormat),
                 @"KDWP".PadRight(totalStreamNameWidth, paddingChar),
                 (FromPhone ? ">" : "<").PadRight(totalStreamLevelNameWidth, paddingChar),
-                Packet.ToString());
+                FormatPacket());
+            }
+        }
+
+        /// <summary>
+        /// Formats the KDWP packet for display, describing the failure instead of throwing
+        /// when the packet cannot be formatted.
+        /// </summary>
+        /// <returns>The packet text, or a description of why it could not be formatted.</returns>
+        private string FormatPacket()
+        {
+            try
+            {
+                return Packet.ToString();
+            }
+            catch (Exception ex)
+            {
+                return String.Format(PACKET_FORMAT_ERROR_PATTERN, ex.GetType().Name, ex.Message);
             }
         }
 
         #region KDWP log
 
+        /// <summary>
+        /// Gets the logged KDWP packet; null exactly for ordinary (stream) log events.
+        /// </summary>
         [Browsable(false)]
         public JdwpPacket Packet { get; private set; }
 
+        /// <summary>
+        /// Gets whether the KDWP packet was sent from the phone; false for ordinary log events.
+        /// </summary>
         [Browsable(false)]
         public bool FromPhone { get; private set; }
 
